A duration can be written as text for people, but there is no short form that the duration domain is sure to read back. Text like "1h+30m" can be typed in but never produced, and a negative part such as "-5h" is refused with a FormatException. Please let a duration give a compact text that parses back to the same milliseconds, negative durations included, so it can be kept in configuration or edited by hand. Year to day counts should appear as given, other units broken down from days. Existing text output and currently accepted input must not change.

The duration type has two text sides that do not meet. ToString assembles parts with unit names from DurationUnitName and puts one minus sign in front of the whole text. The parser in the domain accepts short tokens such as "30m", cut at the first non-digit. Nothing produces those short tokens, so anyone who wants to keep a duration as editable text has to assemble it by hand and guess the letters.

The second half of the gap is the sign. For "-5h" the first attempt, Int64.Parse on the whole token, fails, and the catch block asks _parseSepPos where the number ends. That method counts leading digits only, sees the minus and answers 0. The substring is then empty and the second Int64.Parse throws FormatException. A compact form that covers negative durations is therefore useless until the parser accepts a sign on such a token.

I add a public ToCompactString beside ToString instead of altering ToString. The existing text is meant for display, and I know that property code in the program hands val.ToString() to a domain's ParseValue, so changing what ToString returns could shift results in places that have nothing to do with this. A separate method leaves every present caller with the text it has now.

Reading ToString's own output back is the other route, and I reject it. Its single minus covers the whole text, while the parser takes a sign as part of one number. Making a leading minus apply to all later parts would change the meaning of spaced input such as "-1 h 30 m", where today only the first number is negative. In the compact form each part carries its own sign, so -5,400,000 milliseconds becomes "-1h+-30m". It is slightly ugly but has only one reading.

For the breakdown I follow ToString's rule that units up to Day are written as stored: 3 days is "3d" and 45 days stays "45d". The other units start from the millisecond total and are divided by days, hours, minutes, seconds and milliseconds in turn. I stop at days on purpose, because a month here is a fixed number of milliseconds and turning a measured span into months would suggest a calendar meaning it does not have. So 5,400,000 milliseconds gives "1h+30m", 3,605,000 gives "1h+5s", and 120 hours gives "5d". Zero parts are left out, because the parser does not need them.

Signed division does the work for negatives without Math.Abs. C# truncates toward zero, so -5,400,000 divided by 3,600,000 is -1, the remainder is -1,800,000, and the minute count is -30. This also avoids the one long value whose absolute value cannot be represented. A zero total needs its own exit, since the loop would otherwise find no part at all; it is written as the stored count and letter, so zero hours is "0h".

The letters have to be the ones the parser recognises. Months and minutes differ only by case, "M" against "m". Milliseconds get "z": the minute test takes words that begin with a lowercase "m", so "ms" would come back as minutes. I keep the letters in one private helper, _compactPart, with a comment that says so, because a well-meant change from "z" to "ms" would break the round trip without any error.

On the parsing side, _parseSepPos now steps over one leading minus before it counts digits. For "-5h" it answers 2, the number is -5 and the unit is "h", which should come to -18,000,000 milliseconds. For "-1h+-30m" the split on '+' gives two tokens, read as -1 with "h" and -30 with "m", for -5,400,000 in total. Unsigned tokens take the same path as before: "30m" still gives 2, and "2" still gives 1, its full length, so the check for missing units sees the same answer.

I am careful with a signed number that has no unit. If _parseSepPos simply answered 3 for "-30", the catch block would end up with -30 and an empty unit, and text that fails today could pass while adding nothing. So the method answers 0 when the sign has no digits after it or no unit after the digits. "-30", "-" and "-h" on this path then fail with FormatException exactly as they do now, and only tokens with sign, digits and a unit gain a meaning.

One limit remains. "-5h-30m" has no '+', so it is a single token, read as -5 with the unit "h-30m". Units are matched by their beginning, so this probably counts as minus five hours, the same way "5h-30m" is already read as five hours. Tightening that would reject input that is accepted today, which I do not want to mix into this work. ToCompactString always joins parts with '+', so its own output never runs into it.

Culture matters once a minus sign is involved. Some cultures use a different negative sign from the ASCII hyphen, and both concatenating a long and a plain Int64.Parse follow the current culture. I write counts with CultureInfo.InvariantCulture and read the cut-off number with it too, which needs the System.Globalization import. At that point the substring holds only ASCII digits and perhaps a hyphen, so unsigned input yields the same number as before.

Tests should pin the exact text for 90 minutes, 45 days, zero hours and a negative total, and then the round trip by comparing Millis. Equals is the wrong comparison there, because the parsed result is in milliseconds whatever unit the original had. I also want one case with a millisecond part to guard the "z", one with months to guard the "M", "-5h" parsed directly, and "-30" still throwing. Running the negative cases under a culture with another minus sign would cover the formatting choice.

@@ -4,12 +4,14 @@
  * are 31 days and years 365. Ordering, the min/max helpers, the comparison operators and the
  * TimeSpan conversions all work on that millisecond total. Equals and GetHashCode also look at the
  * unit, so 60 minutes and 1 hour compare as equal but are not Equals. ToString writes calendar
- * units as they are given and breaks other units down into parts. The nested Domain stores
- * durations in a long SQL column through the dialect, parses text such as "1h+30m" or "1 h 30 m"
- * into milliseconds, and converts a DateTime to its time of day.
+ * units as they are given and breaks other units down into parts; ToCompactString writes a short
+ * form, such as "1h+30m" or "-1h+-30m", that the Domain parses back to the same milliseconds. The
+ * nested Domain stores durations in a long SQL column through the dialect, parses text such as
+ * "1h+30m" or "1 h 30 m" into milliseconds, and converts a DateTime to its time of day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
@@ -150,6 +152,32 @@
         }
 
         /// <summary>
+        /// Short text that the domain's ParseValue reads back to the same millisecond total. The
+        /// unit is not kept, since ParseValue always answers in Millisecond unit.
+        /// </summary>
+        /// <returns>text such as "3d", "1h+30m" or "-1h+-30m"</returns>
+        public string ToCompactString()
+        {
+            // As in ToString, Year through Day are written as the stored count; so is a zero total.
+            if (_unit.I <= UnitEnum.Day.I || Millis == 0) return _compactPart(_value, _unit);
+
+            // Starts at days, because months and years have no exact length. Division truncates
+            // toward zero, so every part of a negative total carries its own minus sign.
+            UnitEnum[] units = { UnitEnum.Day, UnitEnum.Hour, UnitEnum.Minute, UnitEnum.Second, UnitEnum.Millisecond };
+            long remainder = Millis;
+            string res = null;
+            foreach (UnitEnum unit in units)
+            {
+                long count = remainder / _unitFactor(unit);
+                if (count == 0) continue;
+                remainder -= count * _unitFactor(unit);
+                string part = _compactPart(count, unit);
+                res = res == null ? part : res + "+" + part;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Comparison for sort order.
         /// </summary>
         /// <param name="obj"></param>
@@ -251,6 +279,28 @@
             if (unit == UnitEnum.Minute) return MillisPerMinute;
             if (unit == UnitEnum.Second) return MillisPerSecond;
             if (unit == UnitEnum.Millisecond) return 1;
+            throw VallaraCore.InternalError("Invalid unit: " + unit);
+        }
+
+        /// <summary>
+        /// Gives one part of the compact text, the count followed by its unit letter.
+        /// </summary>
+        /// <param name="count">= signed count</param>
+        /// <param name="unit">= unit</param>
+        /// <returns>text</returns>
+        private static string _compactPart(long count, UnitEnum unit)
+        {
+            // The letters must be those that ParseValue recognises: "M" is a month and "m" a
+            // minute, and milliseconds are "z" because ParseValue would take "ms" for minutes.
+            string text = count.ToString(CultureInfo.InvariantCulture);
+            if (unit == UnitEnum.Year) return text + "y";
+            if (unit == UnitEnum.Month) return text + "M";
+            if (unit == UnitEnum.Week) return text + "w";
+            if (unit == UnitEnum.Day) return text + "d";
+            if (unit == UnitEnum.Hour) return text + "h";
+            if (unit == UnitEnum.Minute) return text + "m";
+            if (unit == UnitEnum.Second) return text + "s";
+            if (unit == UnitEnum.Millisecond) return text + "z";
             throw VallaraCore.InternalError("Invalid unit: " + unit);
         }
 
@@ -455,8 +505,9 @@
 
                 // Each step first tries a spaced pair such as "30" then "m" and moves on by two.
                 // If the number does not parse or no next token exists, the token is split at its
-                // first non-digit instead, so "30m" gives 30 and "m". A signed compact token such
-                // as "-5h" has no leading digits and throws FormatException.
+                // first non-digit instead, so "30m" gives 30 and "m". A leading minus belongs to
+                // the number, so "-5h" gives -5 and "h", and it covers that one part only:
+                // "-1h+30m" is minus 30 minutes.
                 while (idx < tok.Length)
                 {
                     long l;
@@ -470,7 +521,7 @@
                     catch (Exception)
                     {
                         int pos = _parseSepPos(tok[idx]);
-                        l = Int64.Parse(tok[idx].Substring(0, pos));
+                        l = Int64.Parse(tok[idx].Substring(0, pos), CultureInfo.InvariantCulture);
                         unit = tok[idx].Substring(pos);
                         idx++;
                     }
@@ -508,11 +559,15 @@
             /// <returns></returns>
             private int _parseSepPos(string st)
             {
-                // Counts leading ASCII digits. A result equal to the length means the token is all
-                // digits, which is also true of an empty token, so spaced input with a trailing
-                // space is rejected as missing units.
-                int i = 0;
+                // Counts leading ASCII digits, after an optional minus sign. A result equal to the
+                // length means the token is all digits, which is also true of an empty token, so
+                // spaced input with a trailing space is rejected as missing units.
+                int start = (st.Length > 0 && st[0] == '-') ? 1 : 0;
+                int i = start;
                 while (i < st.Length && (st[i] >= '0' && st[i] <= '9')) i++;
+                // A sign only counts with both digits and a unit behind it; "-", "-h" and "-30"
+                // give 0, so the caller finds no number and throws FormatException.
+                if (start == 1 && (i == start || i == st.Length)) return 0;
                 return i;
             }
 
